The game tests check only one evolution case, a blinker. No test covers a still life, a birth that completes a shape, a cell dying from overcrowding, or lone cells dying from underpopulation. The neighbour count is checked at just one corner of a mostly empty grid. A mistake in any single rule could go unnoticed. Add cases that pin each rule to an exact frame picture, plus full-grid neighbour counts for corner, edge and centre. Collecting every cell of the grid should also be shared instead of written out by hand.

The test class reaches the game only through Example.Build and Example.Frame. Play feeds lines as frames and returns the last frame's text, and CellAt finds a cell by the x * Resolution + y child index. The only test that steps the rules is SpaceStepsBlinkerAndTogglesPlaying. Its two assertions show the frame text format: one text row per y, one column per x, '#' for a live cell and '.' for a dead one, then a "Playing: ..., frameSpeed: 3" line. They also show that a Space from the stopped state produces one step with Playing True, and that the next Space produces another step with Playing False.

A blinker exercises only part of the rules. Its end cells die with one neighbour, its centre survives with two, and two cells are born with three. It never shows a cell surviving with three neighbours, a live cell dying with four, or what happens to an isolated pair. A rule table that got "survive on three" or "die above three" wrong would still pass every assertion here. The rules are the heart of the program, so that gap matters more than anything else the tests miss.

I want each new case to rest on behaviour the existing tests already prove. So every new case is built only from clicks while stopped, followed by Space frames from a known state. I do not send frames with unknown words while playing. Whether such a frame steps probably depends on the frame-speed timing, and I would be guessing. The one-Space-one-step pattern is shown by the blinker assertions, so every step I assert follows that pattern.

The first new case covers a birth and a still life on a 4-wide grid. I click (1, 1), (2, 1) and (1, 2), an L of three cells, and then press Space. Cell (2, 2) has exactly those three live neighbours, so it is born. Each of the three original cells has two live neighbours and survives. I checked every other dead cell: (0, 1), (0, 2), (1, 0) and (2, 0) each see two live cells, and the rest see one or none, so nothing else is born. The frame should read "....\n.##.\n.##.\n....\nPlaying: True, frameSpeed: 3\n". On the second Space each block cell has three live neighbours and survives, and no dead cell reaches three. The picture repeats with Playing False. That pins survival on three as well as birth on three.

The second case covers overcrowding on a 3-wide grid. I click a plus: (1, 0), (0, 1), (1, 1), (2, 1) and (1, 2). The centre has four live neighbours and must die. Each arm sees the centre and the two arms next to it, three in all, and survives. Each corner sees two arms and the centre, three, and is born. The expected frame is "###\n#.#\n###" with Playing True. This case also tests wrapping. On a 3-wide grid with wrapping, every cell would neighbour all eight others. A corner would then count all five live cells and stay dead. So the full ring of '#' shows that edges do not wrap during a real step, not just in a direct CalculateSum call.

The third case covers underpopulation on a 4-wide grid. I click a lone cell at (0, 0) and a pair at (2, 2) and (3, 2), then press Space. The lone cell has no live neighbours and the pair cells have one each, so all three die. The dead cells with the most live neighbours, (1, 1), (2, 1), (3, 1), (2, 3) and (3, 3), reach only two, so nothing is born. The frame should be four rows of "...." with Playing True. I also assert isDead on the three clicked cells, so the state is checked directly as well as through the text. I leave sprite colours out of this case. They probably follow the state after a step as they do after a click, but that still has to be checked, and the click test already covers colour.

The last case covers the neighbour count on a full grid. Today CalculateSum is checked only at corner (0, 0) with one live neighbour. That shows edges do not wrap, but not that the cell itself is excluded or that a full count adds up. On a 3-wide grid I click all nine cells. The centre should give 8, a corner 3 and an edge cell 5. If a cell counted itself, these would be 9, 4 and 6. If edges wrapped, every cell would give 8, so the corner and edge values also confirm no wrapping from another angle.

Both the full-grid case and RulesDoNotWrapAndKeepStateOnOtherWords need a Cell[,] indexed by x and y. The existing test fills one with a single loop over i / 3 and i % 3, tied to a size of 3. A small Grid helper next to CellAt fixes that. It builds the array from manager.Resolution with nested x and y loops and fills it through CellAt, so the child-order rule stays in one place. I switch the existing test to the helper. It gets the same nine cells in the same positions, so its corner assertion and its SetState("other") checks are unchanged. No check is dropped or loosened.

I keep the helper as a static method on the test class, like CellAt and Play. Building the array inline in each test would repeat the loop a second time. Adding a method to GameManager is not an option, because the game classes are not this file's to change. The helper relies only on CellParent, Resolution and GetChild, which CellAt already uses the same way.

The header comment lists what the tests check and explains CellAt's ordering. With the new cases it would understate the coverage. I rewrap it to name the still life, births, and deaths from crowding and loneliness, and add one sentence saying that Grid gathers every cell through CellAt into an x, y array.

One assumption deserves a note. Every expected frame assumes a frame speed of 3 at the start, which the blinker assertions show for Example.Build(5). I assume Build sets the same starting speed for sizes 3 and 4. The speed test probably supports this, since it starts from 3 on a 3-wide grid. If the starting speed ever changed, every text assertion would fail together, which is the right signal.

@@ -1,9 +1,10 @@
 /*
  * Xunit tests that drive the game only through Example.Build and Example.Frame, checking the
- * starting grid, click toggling, a blinker step, the speed keys, the P key's log and the neighbour
- * count. Play feeds each line as one frame and keeps only the last frame's text, so later
- * assertions see the state after every line has run. CellAt uses the same x * Resolution + y child
- * order as Example.
+ * starting grid, click toggling, a blinker step, a still life, births, deaths from crowding and
+ * loneliness, the speed keys, the P key's log and the neighbour count. Play feeds each line as one
+ * frame and keeps only the last frame's text, so later assertions see the state after every line
+ * has run. CellAt uses the same x * Resolution + y child order as Example, and Grid gathers every
+ * cell through CellAt into an x, y array.
  */
 using System;
 using System.IO;
@@ -15,6 +16,19 @@
     static Cell CellAt(GameManager manager, int x, int y)
     {
         return manager.CellParent.GetChild(x * manager.Resolution + y).GetComponent<Cell>();
+    }
+
+    static Cell[,] Grid(GameManager manager)
+    {
+        Cell[,] cells = new Cell[manager.Resolution, manager.Resolution];
+        for (int x = 0; x < manager.Resolution; x++)
+        {
+            for (int y = 0; y < manager.Resolution; y++)
+            {
+                cells[x, y] = CellAt(manager, x, y);
+            }
+        }
+        return cells;
     }
 
     /// <summary>
@@ -75,6 +89,39 @@
     }
 
     [Fact]
+    public void ThreeCellCornerGrowsIntoBlockThatHolds()
+    {
+        GameManager manager = Example.Build(4);
+        // An L of three cells gives (2, 2) exactly three live neighbours, so it is born and the
+        // four cells form a block. Each block cell then has three neighbours and no dead cell has
+        // three, so the block holds through the next step.
+        Assert.Equal("....\n.##.\n.##.\n....\nPlaying: True, frameSpeed: 3\n", Play(manager, "click 1 1", "click 2 1", "click 1 2", "Space"));
+        Assert.Equal("....\n.##.\n.##.\n....\nPlaying: False, frameSpeed: 3\n", Play(manager, "Space"));
+    }
+
+    [Fact]
+    public void PlusLosesCrowdedCentreAndFillsCorners()
+    {
+        GameManager manager = Example.Build(3);
+        // The centre of a plus has four live neighbours and dies, each arm keeps three and lives,
+        // and each corner sees three and is born. With wrapping a corner would see all five live
+        // cells and stay dead.
+        Assert.Equal("###\n#.#\n###\nPlaying: True, frameSpeed: 3\n", Play(manager, "click 1 0", "click 0 1", "click 1 1", "click 2 1", "click 1 2", "Space"));
+    }
+
+    [Fact]
+    public void LoneCellAndPairDieOfLoneliness()
+    {
+        GameManager manager = Example.Build(4);
+        // (0, 0) has no live neighbours and the pair at (2, 2) and (3, 2) have one each, so all
+        // three die, and no dead cell reaches three neighbours to be born.
+        Assert.Equal("....\n....\n....\n....\nPlaying: True, frameSpeed: 3\n", Play(manager, "click 0 0", "click 2 2", "click 3 2", "Space"));
+        Assert.True(CellAt(manager, 0, 0).isDead);
+        Assert.True(CellAt(manager, 2, 2).isDead);
+        Assert.True(CellAt(manager, 3, 2).isDead);
+    }
+
+    [Fact]
     public void KeysMoveSpeedWithinBoundsAndPLogs()
     {
         GameManager manager = Example.Build(3);
@@ -102,11 +149,7 @@
     {
         GameManager manager = Example.Build(3);
         Play(manager, "click 0 0", "click 1 1", "click 2 0", "click 0 2", "click 2 2");
-        Cell[,] cells = new Cell[3, 3];
-        for (int i = 0; i < 9; i++)
-        {
-            cells[i / 3, i % 3] = CellAt(manager, i / 3, i % 3);
-        }
+        Cell[,] cells = Grid(manager);
         // Corner (0, 0) has only (1, 1) alive among its in-grid neighbours. Wrapping would also
         // count (2, 0), (0, 2) and (2, 2), so a sum of 1 shows edges do not wrap.
         Assert.Equal(1, manager.CalculateSum(cells, 0, 0));
@@ -118,4 +161,20 @@
         Assert.False(cells[0, 0].isDead);
         Assert.True(cells[1, 0].isDead);
     }
+
+    [Fact]
+    public void SumOnFullGridSkipsTheCellItself()
+    {
+        GameManager manager = Example.Build(3);
+        for (int i = 0; i < 9; i++)
+        {
+            Play(manager, $"click {i / 3} {i % 3}");
+        }
+        Cell[,] cells = Grid(manager);
+        // With every cell alive the centre sees 8, a corner 3 and an edge 5. Counting the cell
+        // itself would give 9, 4 and 6, and wrapping would give 8 everywhere.
+        Assert.Equal(8, manager.CalculateSum(cells, 1, 1));
+        Assert.Equal(3, manager.CalculateSum(cells, 2, 2));
+        Assert.Equal(5, manager.CalculateSum(cells, 0, 1));
+    }
 }
